The small text height row takes whatever the Properties palette hands it. A zero or negative number is written straight into the annotation's stored data, although no text can have such a height. A perfectly good height that arrives as a whole number or in any numeric type other than double is silently dropped. In both cases the polyline is redrawn as if the entry had worked.

Any ordinary numeric type should be accepted. Values that are not finite numbers above zero should be ignored, leaving the annotation as it was. The polyline should be redrawn only when a height was really stored.

SetCurrentValueData is where an entry in the palette row becomes stored data on the polyline. Its only gate at the top is a null check on pUnk, and the entity-name check covers the polyline itself. Nothing looks at varData until a branch has already read its entity class and is about to assign the height. By then the only test applied to the value is the cast.

That cast is the first half of the problem. Writing (double)varData on an object is an unboxing operation, not a conversion, so it succeeds only when the box holds exactly a double. A boxed int, float or decimal raises InvalidCastException. The handler swallows it, so the user's number vanishes without a trace.

The second half is the opposite failure: when the box does hold a double, every double is good enough. Zero, a negative number, NaN and infinity all go into the Height member and on through XDataUpdate. The bad value is then in the drawing's stored data, and whatever draws the annotation later has to cope with it. It probably either fails or draws nothing sensible, and neither outcome points back to the entry that caused it.

Then there is the redraw. RegenEntity sits in the finally block with no condition, so it runs after a successful write, after a swallowed exception, and when none of the reads succeeds. A redraw after a dropped value looks like an accepted entry, which makes the silent loss harder to notice.

Take a boxed int 3 on a level mark. Today the read succeeds, the cast throws, XDataUpdate is never reached, the old height stays and the entity is still regenerated. With the new code the value becomes 3.0 before any read, goes into levelMark.TextProp2.Height, is stored, and the redraw follows because there is something new to show.

Now take a boxed double of -2.5 on the same level mark. Today the cast succeeds and -2.5 is stored. With the new code the conversion yields -2.5, the comparison with zero fails, and the method returns before it touches the entity. The stored height stays what it was and no redraw happens. A zero takes the same path, because the comparison is strictly greater than zero.

I want the decision about the value made once, ahead of the branches, because it has nothing to do with which annotation type is found. The eight branches differ in where the height lives: TextProp2 for some, NoteProp for revision marks, TextProps2 for sections, views and view labels. They should not each hold an opinion on what a height is. So a private helper, TryGetHeight, turns varData into a double or says no, and the branches assign the result.

The smallest alternative is to swap each cast for Convert.ToDouble(varData) in place. That fixes the whole-number case but opens others: null converts to zero, true converts to one, and a string is parsed under the current culture, so the same text could mean different heights on different machines. None of those is stored today, and I don't want them to start being stored. The helper therefore looks at the type code first and converts only the real numeric types. Null, strings, booleans and dates fall to the default case and are refused.

The range test needs care with the odd doubles. NaN compares false with everything, so height > 0 already rejects it, and negative infinity fails the same comparison. Positive infinity passes it, so that one needs its own IsInfinity test. I set no upper limit, since nothing in this code suggests what a largest sensible height would be.

A float is widened rather than rounded, so a boxed 2.5f arrives as exactly 2.5, while 0.1f arrives as the nearest float value and shows a few stray digits far down. That is still much better than losing the entry, and rounding would mean inventing a precision. Doubles pass through Convert.ToDouble unchanged, so a valid entry of the type the row already declares stores the same number as before.

For the redraw I use a local flag, stored, which each branch sets right after XDataUpdate comes back. The finally block stays, because the early returns in the branches rely on it to reach RegenEntity, but it now asks the flag first. If XDataUpdate throws, the flag is still false and no redraw takes place. I assume a failed update leaves the stored data as it was, which still has to be checked in that helper.

I leave the swallowing of exceptions alone. Reads and updates can still fail for reasons that have nothing to do with the value, and changing how those surface is a separate decision. What changes is that an unsuitable value no longer depends on an exception to be rejected. A refused entry stays silent; the palette probably reads the row again and shows the old height, which is worth a look by hand.

Four comments would become false. GetCurrentValueType explains its VT_R8 by pointing to the direct cast in the setter, and the level mark branch describes that cast failing. The declared type itself stays VT_R8, since it is still the right thing to tell the palette, so only the explanation moves. The remark at the top of the setter about what is rejected also has to mention the height.

Tests should pin down the value rules first: 2.5 and a boxed int 3 are stored, while 0, -2.5, NaN, both infinities, null and the string "3" leave the existing height untouched. Beyond that, each of the eight annotation types deserves one valid write, because the members differ and a slip in one branch would not show in the others. Finally, a refused value should cause no redraw and an accepted one should cause exactly one.

@@ -56,8 +56,8 @@
         /// <param name="varType">type</param>
         public void GetCurrentValueType(out ushort varType)
         {
-            // VT_R8 declares a double, which is why SetCurrentValueData unboxes varData with a
-            // direct (double) cast.
+            // VT_R8 declares a double; SetCurrentValueData still accepts the other numeric types
+            // and converts them.
             varType = (ushort)System.Runtime.InteropServices.VarEnum.VT_R8;
         }
 
@@ -256,9 +256,14 @@
         /// <param name="varData">New value</param>
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            // No active-document check is made here; only a null object and non-polylines are
-            // rejected.
+            // No active-document check is made here; only a null object, an unusable height and
+            // non-polylines are rejected.
             if (pUnk == null) return;
+            // The value is checked before any entity is read, so a bad height changes nothing.
+            double height;
+            if (!TryGetHeight(varData, out height)) return;
+            // Becomes true once a branch below has stored the new height.
+            bool stored = false;
             Autodesk.AutoCAD.Interop.Common.AcadEntity pEntity = (Autodesk.AutoCAD.Interop.Common.AcadEntity)pUnk;
             if (pEntity.EntityName != "AcDbPolyline") return;
                 Autodesk.AutoCAD.Interop.Common.AcadLWPolyline polyl = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pEntity;
@@ -270,11 +275,10 @@
                     Entities.LevelMarkClass levelMark;
                     if (XDataClass.XDataRead(objId, out levelMark))
                     {
-                        // The (double) cast only unboxes a boxed double; any other boxed type
-                        // throws InvalidCastException, which the empty catch swallows, and nothing
-                        // is stored.
-                        levelMark.TextProp2.Height = (double)varData;
+                        levelMark.TextProp2.Height = height;
                         XDataClass.XDataUpdate(objId, levelMark);
+                        // Set only after the update has come back, so an exception leaves it false.
+                        stored = true;
                         // This return still runs the finally block, so the entity is regenerated
                         // after each successful write.
                         return;
@@ -282,54 +286,61 @@
                     Entities.NodalLeaderClass nodalLeader;
                     if (XDataClass.XDataRead(objId, out nodalLeader))
                     {
-                        nodalLeader.TextProp2.Height = (double)varData;
+                        nodalLeader.TextProp2.Height = height;
                         XDataClass.XDataUpdate(objId, nodalLeader);
+                        stored = true;
                         return;
                     }
                     Entities.NodalSecantLeaderClass nodalSecant;
                     if (XDataClass.XDataRead(objId, out nodalSecant))
                     {
-                        nodalSecant.TextProp2.Height = (double)varData;
+                        nodalSecant.TextProp2.Height = height;
                         XDataClass.XDataUpdate(objId, nodalSecant);
+                        stored = true;
                         return;
                     }
                     Entities.NodeMarkClass node;
                     if (XDataClass.XDataRead(objId, out node))
                     {
-                        node.TextProp2.Height = (double)varData;
+                        node.TextProp2.Height = height;
                         XDataClass.XDataUpdate(objId, node);
+                        stored = true;
                         return;
                     }
                     Entities.RevisionMarkClass revision;
                     if (XDataClass.XDataRead(objId, out revision))
                     {
                         // Revision marks store this height on NoteProp rather than TextProp2.
-                        revision.NoteProp.Height = (double)varData;
+                        revision.NoteProp.Height = height;
                         XDataClass.XDataUpdate(objId, revision);
+                        stored = true;
                         return;
                     }
                     Entities.SectionClass section;
                     if (XDataClass.XDataRead(objId, out section))
                     {
                         // Sections, views and view labels keep the height on TextProps2.
-                        section.TextProps2.Height = (double)varData;
+                        section.TextProps2.Height = height;
                         XDataClass.XDataUpdate(objId, section);
+                        stored = true;
                         return;
                     }
                     Entities.ViewClass view;
                     if (XDataClass.XDataRead(objId, out view))
                     {
-                        view.TextProps2.Height = (double)varData;
+                        view.TextProps2.Height = height;
                         XDataClass.XDataUpdate(objId, view);
+                        stored = true;
                         return;
                     }
                     Entities.ViewLabelClass viewLabel;
                     if (XDataClass.XDataRead(objId, out viewLabel))
                     {
-                        viewLabel.TextProps2.Height = (double)varData;
+                        viewLabel.TextProps2.Height = height;
                         // The last candidate needs no return, since the try block ends here
                         // anyway.
                         XDataClass.XDataUpdate(objId, viewLabel);
+                        stored = true;
                     }
                 }
                 catch (Exception)
@@ -337,10 +348,13 @@
                 }
                 finally
                 {
-                    // Regenerates the entity on every path through the try, including the early
-                    // returns and a swallowed exception, so the drawing reflects the stored
-                    // height.
-                    Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId);
+                    // This block runs on every path through the try, including the early returns
+                    // and a swallowed exception; the flag limits the regeneration to the case
+                    // where a new height was stored.
+                    if (stored)
+                    {
+                        Autodesk.AutoCAD.Internal.Utils.RegenEntity(objId);
+                    }
                 }
             }
 
@@ -352,5 +366,38 @@
             // Releases the sink reference kept since Connect.
             m_pSink = null;
         }
+
+        /// <summary>
+        /// Convert a new property value to a text height
+        /// </summary>
+        /// <param name="varData">New value</param>
+        /// <param name="height">Text height</param>
+        /// <returns>TRUE, if the value is a finite number above zero; otherwise, FALSE</returns>
+        private static bool TryGetHeight(object varData, out double height)
+        {
+            height = 0;
+            // Only real numeric types are converted. Convert.ToDouble alone would also take null,
+            // booleans and culture-dependent strings.
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    height = Convert.ToDouble(varData);
+                    break;
+                default:
+                    return false;
+            }
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            return height > 0 && !double.IsInfinity(height);
+        }
     }
 }
